Every crash writes a new text file to the local crash folder, and nothing ever removes them. On a machine where the window keeps failing, for example at startup, the folder fills with hundreds of near-identical reports that nobody reads, and the oldest are kept for ever.

The folder should hold only a bounded number of recent reports. Old and surplus reports should be cleared away on their own, both when a new crash is written and when the program starts. The report that was just written, whose path the crash dialog shows, must always survive.

Today `Write` creates the crash directory, writes `crash-<timestamp>.txt` with the version, time, OS and exception text, and returns the path. `Report` calls it for every unhandled exception, and a crash that arrives while another report is in progress is also only passed to `Write`. Nothing in the class ever deletes a file in that directory, so it grows by one file per crash for as long as the program is installed. The file names alone show the cause: each one carries a millisecond timestamp, so none ever overwrites another.

I want two limits: a cap on how many reports are kept, and a maximum age. I set them as fields on the class, `MaxReports = 20` and `MaxAge` of 30 days. Twenty is enough to see a pattern in repeated crashes, and a month is long enough for someone to find the file after the dialog has named it. The trimming goes into one `Prune(string keep)` method. It lists `crash-*.txt` in `Dir`, sorts newest first, keeps files while it has kept fewer than `MaxReports` and the file's last write time is inside the age window, and deletes the rest.

To sort I compare file names rather than timestamps. The names are built from `yyyyMMdd-HHmmss-fff`, so ordinal order of the name is the order in which the reports were made. That does not depend on the file system keeping modification times. For the age check I use `LastWriteTimeUtc`, because the name holds local time and parsing it back would add a format dependency for no gain.

The `keep` argument covers a real edge. When `Write` calls `Prune(path)` right after writing, the new report has to survive even if the clock has jumped backwards and its name sorts below older ones. The crash dialog in `Report` shows that path to the person, and deleting it would make the message false. `keep` is compared against the full path without regard to case, as Windows paths are. Any file matching it counts as kept and is never deleted.

I also call pruning from `Install`, because a folder full of month-old reports should shrink even if the program never crashes again. `Install` runs at startup, and probably before the main window is shown. I queue the work with `ThreadPool.QueueUserWorkItem` instead of running it inline, so a slow or network-redirected profile folder cannot delay the window. `System.Threading` is already imported for `Interlocked`. That background run could overlap a crash's own `Prune`. The worst outcome is two attempts to delete the same file. Each delete has its own try/catch, so the second attempt is harmless. A report written during that run is the newest by name, so it falls inside the first `MaxReports` and is kept.

Error handling follows the rest of the class. All of `Prune` is wrapped in a try that swallows exceptions, and it returns early when the directory does not exist yet, which is the normal state before the first crash. In `Write`, the call sits after `File.WriteAllText` and before `return path;`. A failure while pruning is already caught inside `Prune`, so it can never turn a successful write into a `null` result. A crash while reporting still only calls `Write`, and it now prunes as well, which is what I want.

I considered pruning only at startup, or only on write. Startup alone lets a crash loop in one long session pile up files until the next launch. Write alone never removes stale reports on a machine that has stopped crashing. Doing both costs one directory listing each time. I also considered keeping only the newest report, but earlier reports are the ones that show whether a failure repeats. Nothing about sending changes: `Send` still posts the same JSON fields to the same endpoint, and `Settings.SendCrashReports` still means what it did. Only local files are affected, and the class comment gains a clause saying the folder is bounded.

Two examples. The folder holds 25 reports from the past week, and a new crash arrives. Today the result is 26 files. With pruning the new one is written, the list sorts it first, the 19 next newest are kept, and the 6 oldest are deleted, leaving 20. In the second case there are three reports, one of them written 40 days ago, and the program simply starts. Today all three stay for ever. Now the background prune keeps the two recent ones and deletes the old one.

A test should point `Dir`'s files at a scratch folder or seed the real one. It should check that after `Write` the count never exceeds `MaxReports` and that the returned path still exists. It should also check that a file with a back-dated last write time is removed by `Prune(null)`, that a `keep` path older than everything else survives, and that calling `Prune` on a missing directory neither throws nor creates it.

@@ -9,11 +9,16 @@
 namespace BelneLix
 {
     // Keeps a report of every crash of the window under
-    // %LOCALAPPDATA%\Selletec\crashes, and sends it to the server only after
+    // %LOCALAPPDATA%\Selletec\crashes (only the newest MaxReports, none older
+    // than MaxAge), and sends it to the server only after
     // the person said yes, once (Settings.SendCrashReports).
     public static class CrashReporter
     {
         static int reporting;
+        // How many reports the crash folder keeps, and for how long, before
+        // the oldest are deleted.
+        internal const int MaxReports = 20;
+        internal static readonly TimeSpan MaxAge = TimeSpan.FromDays(30);
         // The window's settings, when it runs: its copy is the one saved.
         internal static Settings Settings;
 
@@ -22,6 +27,9 @@
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             Application.ThreadException += (s, e) => Report(e.Exception);
             AppDomain.CurrentDomain.UnhandledException += (s, e) => Report(e.ExceptionObject as Exception);
+            // Old reports go even when nothing crashes again; off the UI thread
+            // so a slow profile folder can't hold up the window.
+            ThreadPool.QueueUserWorkItem(_ => Prune(null));
         }
 
         static string Dir
@@ -38,9 +46,33 @@
                 string path = Path.Combine(Dir, "crash-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + ".txt");
                 File.WriteAllText(path, "Selletec " + ServerLink.Version + "\r\n" + DateTime.Now.ToString("o") + "\r\n" +
                     Environment.OSVersion + "\r\n\r\n" + ex, Encoding.UTF8);
+                Prune(path);
                 return path;
             }
             catch (Exception) { return null; }
+        }
+
+        // Deletes reports past the newest MaxReports and any older than MaxAge.
+        // The report at keep (the one just written) is never deleted.
+        internal static void Prune(string keep)
+        {
+            try
+            {
+                if (!Directory.Exists(Dir)) return;
+                var files = new DirectoryInfo(Dir).GetFiles("crash-*.txt");
+                // The names carry the time they were made, so they sort newest first.
+                Array.Sort(files, (a, b) => string.CompareOrdinal(b.Name, a.Name));
+                string keepFull = keep == null ? null : Path.GetFullPath(keep);
+                DateTime cutoff = DateTime.UtcNow - MaxAge;
+                int kept = 0;
+                foreach (var f in files)
+                {
+                    bool isKeep = keepFull != null && string.Equals(f.FullName, keepFull, StringComparison.OrdinalIgnoreCase);
+                    if (isKeep || (kept < MaxReports && f.LastWriteTimeUtc >= cutoff)) { kept++; continue; }
+                    try { f.Delete(); } catch (Exception) { }
+                }
+            }
+            catch (Exception) { }
         }
 
         static void Report(Exception ex)
